CapabilityListV2 states several small facts more than once. The same three fields are set up in two constructors, null operands are sorted out both in the equality operator and in Equals, and parsing wraps three reads in a catch-and-rethrow only to record a status. Please simplify the class so each rule has one home and the next field or rule change is harder to get half right. Equality results, hash, default values, read order, final Parsed status and exceptions reaching callers must stay the same. It is acceptable for Parsed to read Failed while a read is still under way.

The class is a small device value with a serial, a type and an array of capabilities, and most of its code is plumbing around those three fields. Nothing here gives a wrong answer today. The trouble is repetition: a reader has to check several spellings of the same rule against each other, and someone who touches the fields has to keep them in step by hand.

The parameterless constructor assigns deviceSerial, deviceType and capabilities one by one, and the three-argument constructor right below it does the same with its parameters. The only thing the first really contributes is the default values. I let it chain to the second with new TU32(), new TU8() and new TArray<CapabilityV2>(), in that order, so the defaults are identical and the assignment happens in one place. Field initialisers would also work, but then the three-argument constructor would build three objects only to overwrite them.

Equals is a ladder: a null check, a type check written as a negated equality, then three negated comparisons that each return false, then return true. The logic is simply that all three fields match, so I write it as one expression joined with &&. That short-circuits in the same order as the ladder, serial first, then type, then capabilities, so a difference in the serial still means the other two are never compared. The type check becomes a plain != on the two Type values, and any other runtime type still goes to base.Equals.

The operator has its own null handling: if either side is null it returns whether both are the same reference. Half of that repeats what Equals already does, since Equals answers false for a null argument before it looks at anything else. The half the operator cannot delegate is a null left operand, because there is no instance to call. So the operator keeps only that half: when a is null the answer is whether b is null, and otherwise a.Equals(b) decides.

Take a as a fresh CapabilityListV2 and b as null. Under the present lines the second half of the condition is true, and (object)a == (object)b gives false. Under the new lines a is not null, so Equals runs with null and its first check returns false. With a null and b an instance, the present lines compare two different references and give false, and the new ones ask whether b is null and also give false. Two nulls give true both ways.

I considered object.Equals(a, b), which would shrink the operator to one line. It returns true at once when both arguments are the same reference, whereas the present operator runs the field comparison even then. For ordinary values the answer is the same, but an instance built with a null capabilities array throws today when compared with itself and would silently succeed with that call. A tidy-up should not decide that question, so I keep the explicit form.

The operator now depends on the null check in Equals, and that dependency should be written down. Otherwise somebody could drop the check as redundant and turn a comparison against null into a NullReferenceException. I put a short comment on the check itself and reword the one in the operator, which currently says Equals is never called on null. The header comment says both operators deal with null before calling Equals, so it needs the same correction. One point still has to be checked: a.Equals(b) should bind to this override, which holds unless the base type declares a more specific overload, and that seems unlikely.

ParseBinaryStream is the noisiest part. The try block does three UnPack calls and marks Complete, and the catch exists only to mark Failed and rethrow. The same outcome follows from marking Failed first and Complete last: if any UnPack throws, the last assignment is never reached and the exception simply leaves the method. No handler is needed, and the happy path reads straight down.

Consider a stream that holds the serial and then ends. Today the serial is read, the next UnPack probably throws an end-of-stream exception, the catch sets Parsed to Failed and the exception goes on to the caller. With the new order Parsed is already Failed when the serial is read, the same exception goes straight up, and deviceSerial keeps the value just read. For a complete stream the three fields are read in the same order and Parsed ends as Complete in both cases.

What does differ is the moment in between. While a read is in progress Parsed says Failed instead of whatever it held before, and on success it is assigned twice. That matters only if someone reads the status of a half-filled object from another thread, or if the Parsed setter does more than store a value. I take it to be a plain property, but I should confirm that on the base type. In return, the exception is no longer rethrown here, so its stack trace is not disturbed by this method.

I leave the private fields as fields. Turning the serial and type into auto-properties looks like a natural companion, but UnPack fills its target through an out argument, and a property cannot be passed that way, so parsing would need locals and extra assignments. The unchecked around the literal 0 in GetHashCode does nothing, so it goes, and the hash stays 0. Callers are unaffected: the connection code filters over Capabilities and the wireless network messages hold a TArray of this type, and neither depends on how these members are written.

Tests should pin the equality table: two nulls, null on either side, equal values, and one difference in each of the three fields, through both == and !=. A default-constructed instance should equal one built from three fresh defaults, provided TArray compares by content, which is worth confirming. For parsing, a full stream should end with Complete, and one cut off after the serial should let the exception through, leave Parsed at Failed and keep the serial that was read.

@@ -2,7 +2,8 @@
  * Holds a device serial, a device type and a TArray of CapabilityV2 entries as one [Data] device
  * value. ParseBinaryStream fills the three fields from a BinaryReader through Globals.UnPack, in
  * the order serial, type, capabilities, and records the outcome in Parsed. Equality compares the
- * fields one by one, and == and != deal with null before calling Equals.
+ * fields one by one; == settles a null left operand itself and leaves every other case, a null
+ * right operand included, to Equals, and != is its negation.
  */
 using System;
 using System.IO;
@@ -21,10 +22,8 @@
 	internal class CapabilityListV2 : DeviceValueType
 	{
 		public CapabilityListV2()
+			: this(new TU32(), new TU8(), new TArray<CapabilityV2>())
 		{
-			deviceSerial = new TU32();
-			deviceType = new TU8();
-			capabilities = new TArray<CapabilityV2>();
 		}
 		public CapabilityListV2(TU32 deviceSerial ,TU8 deviceType ,TArray<CapabilityV2> capabilities )
 		{
@@ -59,31 +58,28 @@
 		{
 			// Every instance hashes to 0, so the hash agrees with Equals whatever the field
 			// values.
-			return unchecked(0);
+			return 0;
 		}
 		public override bool Equals(object obj)
 		{
+			// operator== relies on this check for a null right operand.
 			if(obj == null)
 				return false;
 			// Objects of any other runtime type, subclasses included, are judged by the base
 			// class's Equals.
-			if(!(obj.GetType() == typeof(CapabilityListV2)))
+			if(obj.GetType() != typeof(CapabilityListV2))
 				return base.Equals(obj);
 			CapabilityListV2 rhs = (CapabilityListV2)obj;
-			if(!(deviceSerial.Equals(rhs.deviceSerial)))
-				return false;
-			if(!(deviceType.Equals(rhs.deviceType)))
-				return false;
-			if(!(capabilities.Equals(rhs.capabilities)))
-				return false;
-			return true;
+			return deviceSerial.Equals(rhs.deviceSerial)
+				&& deviceType.Equals(rhs.deviceType)
+				&& capabilities.Equals(rhs.capabilities);
 		}
 		public static bool operator==(CapabilityListV2 a, CapabilityListV2 b)
 		{
-			// Two nulls compare equal and one null against an instance is unequal, so Equals is
-			// never called on null.
-			if(((object)a == null) || ((object)b == null))
-				return (object)a == (object)b;
+			// A null left operand equals only another null. Once a is an instance, Equals
+			// answers false for a null b, so b needs no check of its own here.
+			if((object)a == null)
+				return (object)b == null;
 			return a.Equals(b);
 		}
 		public static bool operator!=(CapabilityListV2 a, CapabilityListV2 b)
@@ -92,20 +88,14 @@
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Globals.UnPack(reader, out deviceSerial);
-				Globals.UnPack(reader, out deviceType);
-				Globals.UnPack(reader, out capabilities);
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (System.Exception)
-			{
-				// Fields read before the failure keep their new values; the exception is rethrown
-				// after Parsed is marked Failed.
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			// Failed stands until every field has been read, so an exception from any UnPack call
+			// reaches the caller with Parsed already set. Fields read before the failure keep
+			// their new values.
+			Parsed = ParsedStatus.Failed;
+			Globals.UnPack(reader, out deviceSerial);
+			Globals.UnPack(reader, out deviceType);
+			Globals.UnPack(reader, out capabilities);
+			Parsed = ParsedStatus.Complete;
 		}
 	
 		private TU32 deviceSerial;
